The horizontal and vertical zoom ranges of the cartesian chart follow the same rules, but those rules are written out four times, over eight loose fields that differ only in their names. Any adjustment to how start and end are reconciled has to be repeated in every copy, and a single Width/Height or Start/End slip would go unnoticed. We want the bookkeeping for a zoom range to exist once and serve both directions. Public properties, defaults, clamped results, and the moments when the opposite end is refreshed must all stay exactly as they are.

The zoom state of the chart is eight doubles today: a desired and an actual value for the start and the end, once for horizontal and once for vertical. Each of the four coerce callbacks performs the same sequence on its own selection of these fields. It stores the incoming value as desired, remembers the opposite actual value, copies both desired values over both actual values, calls CoerceZoomRange with the right pair of limits, and coerces the opposite property again if its actual value moved.

Nothing in that sequence is specific to a direction except which fields are touched, which property is pushed, and whether the limits come from Width or Height. The code is correct as it stands, as far as I can tell by comparing the four copies name by name. The trouble is that such a comparison is the only way to tell. A wrong field in the vertical end callback would compile without complaint and show itself only at run time.

The fields are really two instances of one concept, so I want a small private type that owns the four numbers for one direction, and two instances of it on the chart. I call it ZoomWindow, because the comment above CoerceZoomRange already speaks of a relative zoom window. The chart then asks a window to accept a new start or a new end, and the window answers whether the other side moved.

That yes or no answer is the important part of the design. The window should not know about dependency properties, since it would then need to be told which property belongs to which side, and the direction-specific wiring would leak into the shared code. With a bool coming back, each callback keeps only what is its own: which window, which limits, and which property to coerce again.

I considered leaving the fields alone and adding a static helper that takes them by ref, in the way CoerceZoomRange already does. It would need four ref parameters plus the value and two limits, and every call would again list names that differ by one word. That moves the repetition from the bodies to the argument lists without removing the chance of a mix-up, so I prefer state and operation together.

I also considered folding the changed callbacks into one per direction, because the start and end versions already make the same update call. It would mean touching the property registrations for a gain of a few lines. The two thin callbacks are harmless, so they stay and only read the pair from the window now.

CoerceZoomRange itself can remain where it is. It already works on any pair and has no knowledge of direction, and a nested type can call a private static method of the class that contains it. The window passes its two actual fields by ref, which is why they are plain fields with read-only properties over them and not auto-properties. The clamping arithmetic is therefore not involved in this work at all.

The example in the existing comment makes a good check: start 0.9, end 0.95 and a maximum zoom of 5. Suppose the end is already 0.95, the start is 0, and the minimum zoom is 1. In the present code, setting the start to 0.9 stores it as desired, remembers 0.95 as the old end, and clamps to 0.8 and 1. The end moved, so the end property is coerced again, and the start callback returns 0.8.

With the window, CoerceStart receives 0.9, remembers 0.95, resets both actual values from the desired ones, and clamps to the same 0.8 and 1. It returns true, and the callback coerces the end property. That nested call should arrive with the 0.95 the caller last asked for, so the window recomputes from 0.9 and 0.95, lands on 0.8 and 1 again, sees that the start did not move, and returns false. The chain stops after one hop, as it does now.

Continuing from there shows why the desired values have to survive. If the start is next set to 0.5, the pair is rebuilt from 0.5 and 0.95, which is 0.45 long and needs no clamping. The actual end goes from 1 back to 0.95, and the end property is refreshed. Both the present code and the window give that result; a version that kept only the clamped numbers would be stuck at an end of 1.

The nested call also dictates a detail of the callbacks. Coercing the opposite property re-enters the same window before the first callback has returned, so the return value must be read from the window after that call and not captured earlier. The present callbacks read the field last, and I keep that order by returning ActualStart or ActualEnd in the final statement.

Initialisation deserves a thought, because replacing doubles with objects introduces a reference that could be null. Instance field initialisers run before the base constructor in C#, so both windows exist even if something in the base class sets a zoom property during construction. The window starts at 0 and 1 for both the desired and the actual pair, matching the initial values of the present fields and the defaults registered for the properties. Each chart creates its own two windows, so no state is shared between charts.

Some comments have to move with the logic. The explanation of desired against actual values sits above the horizontal start callback and describes something that becomes the job of the window, so it belongs on the type. The remark that the axis range is read from the actual fields also needs rewording, since the callback will read the window. The notes on Width against Height and on why the opposite property is coerced again still describe the callbacks and stay there.

Tests should pin behaviour through the public properties, as the new type is private. I would cover the 0.9 and 0.95 case in both directions, asserting both getters and the values stored for the properties, followed by the step to 0.5 that releases the clamp. A further case should use limits that differ between Width and Height, so that a swapped direction fails. A last one should change only the horizontal range and assert that the vertical one still reads 0 and 1. All of these should hold before the rewrite as well as after it, which is what makes them useful.

@@ -23,15 +23,8 @@
 
 		internal const int AxisZIndex = 300;
 
-	    private double desiredHorizontalZoomRangeStart = 0;
-        private double actualHorizontalZoomRangeStart = 0;
-        private double desiredHorizontalZoomRangeEnd = 1;
-        private double actualHorizontalZoomRangeEnd = 1;
-
-        private double desiredVerticalZoomRangeStart = 0;
-        private double actualVerticalZoomRangeStart = 0;
-        private double desiredVerticalZoomRangeEnd = 1;
-        private double actualVerticalZoomRangeEnd = 1;
+        private readonly ZoomWindow horizontalZoomWindow = new ZoomWindow();
+        private readonly ZoomWindow verticalZoomWindow = new ZoomWindow();
 
         /// <summary>
         /// Identifies the <see cref="Annotations"/> dependency property.
@@ -197,7 +190,7 @@
             // different number than was written.
             get
             {
-                return this.actualHorizontalZoomRangeStart;
+                return this.horizontalZoomWindow.ActualStart;
             }
             set
             {
@@ -217,7 +210,7 @@
         {
             get
             {
-                return this.actualHorizontalZoomRangeEnd;
+                return this.horizontalZoomWindow.ActualEnd;
             }
             set
             {
@@ -237,7 +230,7 @@
         {
             get
             {
-                return this.actualVerticalZoomRangeStart;
+                return this.verticalZoomWindow.ActualStart;
             }
             set
             {
@@ -257,7 +250,7 @@
         {
             get
             {
-                return this.actualVerticalZoomRangeEnd;
+                return this.verticalZoomWindow.ActualEnd;
             }
             set
             {
@@ -567,41 +560,32 @@
 		}
 
 	    /// <summary>
-	    /// Both the desired start and the desired end are kept, and the actual pair is always
-	    /// recomputed from them together. A window shrunk by an earlier clamp can therefore widen
-	    /// again once the limits allow it.
+	    /// Clamping the start can move the end as well. The end property is then coerced again so
+	    /// that its stored value matches the actual end. Without this, the HorizontalZoomRangeEnd
+	    /// getter and the value WPF holds for the property would disagree.
 	    /// </summary>
 	    private static object CoerceHorizontalZoomRangeStart(DependencyObject target, object value)
 	    {
 	        RadCartesianChart chart = (RadCartesianChart)target;
 
-	        chart.desiredHorizontalZoomRangeStart = (double)value;
-	        double oldRangeEnd = chart.actualHorizontalZoomRangeEnd;
-	        chart.actualHorizontalZoomRangeStart = chart.desiredHorizontalZoomRangeStart;
-	        chart.actualHorizontalZoomRangeEnd = chart.desiredHorizontalZoomRangeEnd;
 	        // Horizontal zoom uses the Width of the min and max zoom sizes. Vertical zoom uses the
 	        // Height.
-	        CoerceZoomRange(ref chart.actualHorizontalZoomRangeStart, ref chart.actualHorizontalZoomRangeEnd, chart.minZoomCache.Width, chart.maxZoomCache.Width);
-
-	        // Clamping the start can move the end as well. The end property is coerced again so
-	        // that its stored value matches the actual end. Without this, the
-	        // HorizontalZoomRangeEnd getter and the value WPF holds for the property would
-	        // disagree.
-	        if (oldRangeEnd != chart.actualHorizontalZoomRangeEnd)
+	        if (chart.horizontalZoomWindow.CoerceStart((double)value, chart.minZoomCache.Width, chart.maxZoomCache.Width))
 	        {
 	            chart.CoerceValue(HorizontalZoomRangeEndProperty);
 	        }
 
-	        return chart.actualHorizontalZoomRangeStart;
+	        // Coercing the end re-enters the same window, so the start is read only now.
+	        return chart.horizontalZoomWindow.ActualStart;
 	    }
 
 	    private static void OnHorizontalZoomRangeStartChanged(DependencyObject target, DependencyPropertyChangedEventArgs args)
 	    {
 	        RadCartesianChart chart = (RadCartesianChart)target;
 
-	        // The axis range is taken from the actual fields set during coercion, not from
+	        // The axis range is taken from the zoom window updated during coercion, not from
 	        // args.NewValue, so the start and end passed on are always the same clamped pair.
-	        chart.UpdateHorizontalRange((decimal)chart.actualHorizontalZoomRangeStart, (decimal)chart.actualHorizontalZoomRangeEnd);
+	        chart.UpdateHorizontalRange((decimal)chart.horizontalZoomWindow.ActualStart, (decimal)chart.horizontalZoomWindow.ActualEnd);
 	    }
 
 	    /// <summary>
@@ -612,77 +596,120 @@
 	    {
 	        RadCartesianChart chart = (RadCartesianChart)target;
 
-	        chart.desiredHorizontalZoomRangeEnd = (double)value;
-	        double oldRangeStart = chart.actualHorizontalZoomRangeStart;
-	        chart.actualHorizontalZoomRangeStart = chart.desiredHorizontalZoomRangeStart;
-	        chart.actualHorizontalZoomRangeEnd = chart.desiredHorizontalZoomRangeEnd;
-	        CoerceZoomRange(ref chart.actualHorizontalZoomRangeStart, ref chart.actualHorizontalZoomRangeEnd, chart.minZoomCache.Width, chart.maxZoomCache.Width);
-
-	        if (oldRangeStart != chart.actualHorizontalZoomRangeStart)
+	        if (chart.horizontalZoomWindow.CoerceEnd((double)value, chart.minZoomCache.Width, chart.maxZoomCache.Width))
 	        {
 	            chart.CoerceValue(HorizontalZoomRangeStartProperty);
 	        }
 
-	        return chart.actualHorizontalZoomRangeEnd;
+	        return chart.horizontalZoomWindow.ActualEnd;
 	    }
 
 	    private static void OnHorizontalZoomRangeEndChanged(DependencyObject target, DependencyPropertyChangedEventArgs args)
 	    {
 	        RadCartesianChart chart = (RadCartesianChart)target;
 
-	        chart.UpdateHorizontalRange((decimal)chart.actualHorizontalZoomRangeStart, (decimal)chart.actualHorizontalZoomRangeEnd);
+	        chart.UpdateHorizontalRange((decimal)chart.horizontalZoomWindow.ActualStart, (decimal)chart.horizontalZoomWindow.ActualEnd);
 	    }
 
 	    private static object CoerceVerticalZoomRangeStart(DependencyObject target, object value)
 	    {
 	        RadCartesianChart chart = (RadCartesianChart)target;
-
-	        chart.desiredVerticalZoomRangeStart = (double)value;
-	        double oldRangeEnd = chart.actualVerticalZoomRangeEnd;
-	        chart.actualVerticalZoomRangeStart = chart.desiredVerticalZoomRangeStart;
-	        chart.actualVerticalZoomRangeEnd = chart.desiredVerticalZoomRangeEnd;
-	        CoerceZoomRange(ref chart.actualVerticalZoomRangeStart, ref chart.actualVerticalZoomRangeEnd, chart.minZoomCache.Height, chart.maxZoomCache.Height);
 
 	        // This is the vertical counterpart of the horizontal case. A moved end is pushed back
 	        // into VerticalZoomRangeEndProperty.
-	        if (oldRangeEnd != chart.actualVerticalZoomRangeEnd)
+	        if (chart.verticalZoomWindow.CoerceStart((double)value, chart.minZoomCache.Height, chart.maxZoomCache.Height))
 	        {
 	            chart.CoerceValue(VerticalZoomRangeEndProperty);
 	        }
 
-	        return chart.actualVerticalZoomRangeStart;
+	        return chart.verticalZoomWindow.ActualStart;
 	    }
 
 	    private static void OnVerticalZoomRangeStartChanged(DependencyObject target, DependencyPropertyChangedEventArgs args)
 	    {
 	        RadCartesianChart chart = (RadCartesianChart)target;
 
-	        chart.UpdateVerticalRange((decimal)chart.actualVerticalZoomRangeStart, (decimal)chart.actualVerticalZoomRangeEnd);
+	        chart.UpdateVerticalRange((decimal)chart.verticalZoomWindow.ActualStart, (decimal)chart.verticalZoomWindow.ActualEnd);
 	    }
 
 	    private static object CoerceVerticalZoomRangeEnd(DependencyObject target, object value)
 	    {
 	        RadCartesianChart chart = (RadCartesianChart)target;
 
-	        chart.desiredVerticalZoomRangeEnd = (double)value;
-	        double oldRangeStart = chart.actualVerticalZoomRangeStart;
-	        chart.actualVerticalZoomRangeStart = chart.desiredVerticalZoomRangeStart;
-	        chart.actualVerticalZoomRangeEnd = chart.desiredVerticalZoomRangeEnd;
-	        CoerceZoomRange(ref chart.actualVerticalZoomRangeStart, ref chart.actualVerticalZoomRangeEnd, chart.minZoomCache.Height, chart.maxZoomCache.Height);
-
-	        if (oldRangeStart != chart.actualVerticalZoomRangeStart)
+	        if (chart.verticalZoomWindow.CoerceEnd((double)value, chart.minZoomCache.Height, chart.maxZoomCache.Height))
 	        {
 	            chart.CoerceValue(VerticalZoomRangeStartProperty);
 	        }
 
-	        return chart.actualVerticalZoomRangeEnd;
+	        return chart.verticalZoomWindow.ActualEnd;
 	    }
 
 	    private static void OnVerticalZoomRangeEndChanged(DependencyObject target, DependencyPropertyChangedEventArgs args)
 	    {
 	        RadCartesianChart chart = (RadCartesianChart)target;
 
-	        chart.UpdateVerticalRange((decimal)chart.actualVerticalZoomRangeStart, (decimal)chart.actualVerticalZoomRangeEnd);
+	        chart.UpdateVerticalRange((decimal)chart.verticalZoomWindow.ActualStart, (decimal)chart.verticalZoomWindow.ActualEnd);
+	    }
+
+	    /// <summary>
+	    /// The zoom window of one chart direction in relative coordinates. Both the desired start
+	    /// and the desired end are kept, and the actual pair is always recomputed from them
+	    /// together. A window shrunk by an earlier clamp can therefore widen again once the limits
+	    /// allow it.
+	    /// </summary>
+	    private sealed class ZoomWindow
+	    {
+	        private double desiredStart = 0;
+	        private double actualStart = 0;
+	        private double desiredEnd = 1;
+	        private double actualEnd = 1;
+
+	        internal double ActualStart
+	        {
+	            get
+	            {
+	                return this.actualStart;
+	            }
+	        }
+
+	        internal double ActualEnd
+	        {
+	            get
+	            {
+	                return this.actualEnd;
+	            }
+	        }
+
+	        /// <summary>
+	        /// Takes a new desired start. Returns true when the actual end moved as a result.
+	        /// </summary>
+	        internal bool CoerceStart(double value, double minZoom, double maxZoom)
+	        {
+	            double oldEnd = this.actualEnd;
+	            this.desiredStart = value;
+	            this.UpdateActualRange(minZoom, maxZoom);
+
+	            return oldEnd != this.actualEnd;
+	        }
+
+	        /// <summary>
+	        /// Takes a new desired end. Returns true when the actual start moved as a result.
+	        /// </summary>
+	        internal bool CoerceEnd(double value, double minZoom, double maxZoom)
+	        {
+	            double oldStart = this.actualStart;
+	            this.desiredEnd = value;
+	            this.UpdateActualRange(minZoom, maxZoom);
+
+	            return oldStart != this.actualStart;
+	        }
+
+	        private void UpdateActualRange(double minZoom, double maxZoom)
+	        {
+	            this.actualStart = this.desiredStart;
+	            this.actualEnd = this.desiredEnd;
+	            CoerceZoomRange(ref this.actualStart, ref this.actualEnd, minZoom, maxZoom);
+	        }
 	    }
 
 	    /// <summary>
